When an enhanced GPS calculation fails partway (for example on an input combination the model cannot handle), the controller is left in an inconsistent state. Its model already holds the new inputs and possibly some recalculated outputs, while the view keeps showing results from the previous, successful run next to inputs that no longer produce them. A calculation should be all-or-nothing. On success, the model and view update together. On failure, the controller's model stays as it was, the view stops showing stale numbers, and the error still reaches the caller.

Today AssembleCalculation runs three public steps in a row against one long-lived `_model`. UpdateModel copies the five inputs from the view straight into `_model`. Calculate calls `_model.AssembleCalculation()`. UpdateResults pushes `UpdatePerMinutesSlot`, `NumberOfEnhancedGPSRevertSlots` and `NumberOfEnhancedGPSRevertRepeaters` back to the view. Nothing happens between the steps, so if the model's calculation throws, the first step has already overwritten the model's inputs and the third step never runs.

That leaves two problems. The controller's model is half-updated: it holds new inputs and whatever outputs the model managed to write before failing. The view, meanwhile, still shows the previous run's three results beside the new inputs the user typed. Anyone reading the form sees numbers that look valid but belong to different inputs. A later call to the public UpdateResults would also push the half-written outputs. The view calls `_controller.AssembleCalculation()` as its single entry point, so that method is where consistency has to be guaranteed.

I want AssembleCalculation to work on a fresh candidate `EnhancedGPSModel`. It copies the view's inputs into the candidate, runs the candidate's calculation, and only if that returns does it replace `_model` with the candidate and push its results. If the calculation throws, `_model` is left exactly as it was, the view's three results are overwritten with those of an uncalculated model, and the exception is rethrown with a bare `throw;` so its stack trace and type reach the caller unchanged. An uncalculated model probably reports zeros, but all I rely on is that it is a model that never ran. The class comment already says each controller builds its own model, so building another per calculation fits the existing design.

The obvious alternative is to keep mutating `_model` in place and try to restore it in a catch block. That would need a snapshot of every input and output, and it would break as soon as the model gains a field. Swapping whole instances avoids that. Another option is to catch the exception and swallow it, but that would change what callers see, and the view presumably has its own way of reporting failures.

UpdateModel, Calculate and UpdateResults are public and probably part of IController, so they must keep working the same way on `_model`. To avoid duplicating the field-by-field copies, I pull the five input assignments into a private helper that takes the target model. I pull the three result assignments into a private helper that takes the source model. UpdateModel and UpdateResults then become one-line calls on `_model`, and the new flow in AssembleCalculation reuses the same helpers on the candidate and on the blank model. The comment about copying values at call time moves with the input copies. It now mentions that AssembleCalculation also takes a fresh copy, so it stays true.

Here is an example. The first run succeeds with some allocation, 100 radios, an interval and a window size, and the view shows results R1. The user then changes an input to a value the model rejects. Today the view shows the new inputs beside R1, `_model` holds the rejected inputs plus partial outputs, and the exception propagates. With the change, the view shows an uncalculated model's results, `_model` still holds the 100-radio inputs and R1, and the same exception propagates. When the run succeeds, both versions end with identical inputs and results in the view.

There are some edge cases. If the model kept state between calculations, a fresh instance would lose it. Its job is to compute three outputs from five inputs, so that is probably not the case, but it is worth checking in the model. If the view's setters themselves throw while the error path blanks the results, that exception replaces the original one. That is no worse than today and very unlikely for plain property setters. The calls MainForm and the tests make through `new EnhancedGPSController(view)` and SetController are unaffected, because the constructor does not change.

A test should pin down three things. A successful AssembleCalculation leaves the view with the same three values as before. A failing calculation rethrows the original exception type and sets the view's results to an uncalculated model's values. After such a failure, calling UpdateResults pushes the last successful results again rather than partial ones.

@@ -24,16 +24,29 @@
 
         /// <summary>
         /// Executes the three general steps in an enhanced GPS calculation: updating the model, calculating,
-        /// and updating the results.
+        /// and updating the results. The steps run on a fresh model that replaces the current one only
+        /// when the calculation succeeds; on failure the view's results are cleared and the error is rethrown.
         /// </summary>
         public void AssembleCalculation()
         {
-            // The model must take the view's inputs before calculating, and results are written
-            // back only afterwards.
-            UpdateModel();
+            // The candidate must take the view's inputs before calculating, and results are written
+            // back only afterwards, so a failure never leaves a half-updated model behind.
+            var candidate = new EnhancedGPSModel();
+            CopyInputs(candidate);
 
-            Calculate();
+            try
+            {
+                candidate.AssembleCalculation();
+            }
+            catch
+            {
+                // The view's inputs no longer match the results it shows; replace them with the
+                // results of an uncalculated model before letting the failure propagate.
+                PushResults(new EnhancedGPSModel());
+                throw;
+            }
 
+            _model = candidate;
             UpdateResults();
         }
         /// <summary>
@@ -41,13 +54,23 @@
         /// </summary>
         public void UpdateModel()
         {
+            CopyInputs(_model);
+        }
+
+        /// <summary>
+        /// Copies GpsUpdateAllocation, UseCSBKDataFeature, NumberOfRadios, GpsInteval, WindowSize from the view
+        /// into the given model
+        /// </summary>
+        /// <param name="target">The model that receives the view's inputs</param>
+        private void CopyInputs(EnhancedGPSModel target)
+        {
             // Copies values as they are at call time. Later edits in the view need another
-            // UpdateModel.
-            _model.GpsUpdateAllocation = _view.GpsUpdateAllocation;
-            _model.UseCSBKDataFeature = _view.UseCSBKDataFeature;
-            _model.NumberOfRadios = _view.NumberOfRadios;
-            _model.GpsInteval = _view.GpsInteval;
-            _model.WindowsSize = _view.WindowsSize;
+            // UpdateModel or AssembleCalculation.
+            target.GpsUpdateAllocation = _view.GpsUpdateAllocation;
+            target.UseCSBKDataFeature = _view.UseCSBKDataFeature;
+            target.NumberOfRadios = _view.NumberOfRadios;
+            target.GpsInteval = _view.GpsInteval;
+            target.WindowsSize = _view.WindowsSize;
         }
         /// <summary>
         /// Calculates UpdatePerMin per slot, number of enhanced GPS revert slot, the number of enhanced GPS Revert Repeater.
@@ -64,10 +87,18 @@
         /// </summary>
         public void UpdateResults()
         {
-            // Pushes the three computed outputs into the view's setters.
-            _view.UpdatePerMinutesSlot = _model.UpdatePerMinutesSlot;
-            _view.NumberOfEnhancedGPSRevertSlots = _model.NumberOfEnhancedGPSRevertSlots;
-            _view.NumberOfEnhancedGPSRevertRepeaters = _model.NumberOfEnhancedGPSRevertRepeaters;
+            PushResults(_model);
+        }
+
+        /// <summary>
+        /// Pushes the three computed outputs of the given model into the view's setters.
+        /// </summary>
+        /// <param name="source">The model whose results are shown in the view</param>
+        private void PushResults(EnhancedGPSModel source)
+        {
+            _view.UpdatePerMinutesSlot = source.UpdatePerMinutesSlot;
+            _view.NumberOfEnhancedGPSRevertSlots = source.NumberOfEnhancedGPSRevertSlots;
+            _view.NumberOfEnhancedGPSRevertRepeaters = source.NumberOfEnhancedGPSRevertRepeaters;
         }
     }
 }
